Many of the infrastructure services hand out state per layer, tile, plug-in, job, pipeline or folder, yet the tests for them mostly work with a single key at a time. A service that ignored its key, or cleared everything when asked to clear one item, could still pass. The tests should also show that two keys in use at once stay independent: locking, closing, unregistering or silencing one must leave the other as it was. Plug-ins share these services, so a leak between keys would hit unrelated work. Every existing check must stay in force.

The common thread in these tests is that each follows one subject from start to finish. The time estimation test ends by unregistering `job` and asserting that the same `job` has no remaining time. The post-acquisition test ends with an empty set of actions for the one `plugin`. These are sound checks of the life of one entry, but they say nothing about what happens to a neighbour, and the neighbour is the reason such a service takes a key at all.

A concrete case makes the gap plain. Suppose the unregister call wipes all jobs instead of one. With the present closing lines, `UnregisterJobTimeEstimation(job)` is followed by `Assert.Null(container.GetJobRemainingTime(job))`, which gets null and passes. With a second job estimated at 30 minutes, the new lines ask for that job after the first is unregistered and expect 30 minutes. The wiping version gives null there and fails, while a correct one gives 30 minutes and passes.

The tile locks show the same weakness in a smaller space. The lines compare `service[layer, new Point(1, 2)]` with `service[layer, new Point(2, 1)]`, so the position is proved to matter, but the layer is the same variable throughout. A lookup on the point alone would satisfy that. Asking for point (1, 2) on a fresh layer GUID closes the hole: a lookup by point returns the same object and `NotSame` fails, whereas a lookup by both parts returns a different one.

Different objects are not quite enough, though, because two lock objects could still share state. So I also want the state read while a lock is held: with the first tile locked, the other tile and the same tile on the other layer report `IsLocked` as false. Then all three are held together, the two neighbours are released, and the first must still be locked. Checking the first once more after its own block ends pins down the release too.

I consider parameterising the existing tests over several keys and reject it. Running the same steps for key A and then key B in separate runs starts a new host each time, so the two keys never coexist and nothing can leak. The value comes from overlap, which means two keys inside one test body on one service instance.

I also prefer separate tests for the larger services over stretching the present ones. The existing layer, post-acquisition and watcher tests count events or notifications, and mixing a second key into them would blur what those counts mean. Where the present test is short or already sets up what is needed, as with the system lock, the tile locks, the translation and the performance timing, I extend it in place.

For layer locks the new test holds a viewing lock on one layer while the other is taken exclusively. The first layer must still time out a wait for an exclusive lock, and the second must grant one at once. Afterwards both layers are held exclusively together, and releasing the second must leave the first refusing `Lock` with `LockedException`. The change events follow from that sequence: true, true, false, false, then the same four again, so eight values in order.

The watcher needs the most care because it depends on time. I follow the rhythm of the present test: attach handlers, create the folders, pause 1500 ms, write the files, wait up to ten seconds. Stray reports are counted by path prefix, which is sound because the present handler already compares `e.Value` with a full path. A stray could arrive late, so the count is read only after the same 2500 ms pause that the duplicate check uses. That makes the suite a few seconds slower, which I accept for a check that could otherwise pass by being too early.

Performance timing has no registry, but it has a setting per scope. Today the `quiet` scope with `LogOnlyWarning` stands alone, so a setting that spilled over to an enclosing scope would go unnoticed. I add an outer scope with a silenced one inside it. The tags go from the tagged and explicit entries to the tagged, `outer` and explicit ones, in that order, and `inner` must be missing. The comment that describes the list has to change with it. The outer scope sleeps 20 ms, like the tagged one, so that it does not depend on how a near-zero timing is treated.

For notifications, two pipelines are open together and each gets a message. I look for exactly one entry by name for each rather than comparing a list, since the order of `Entries` is something I would only be guessing at. Closing one must give that one a `Duration` and leave the other without. I infer the null before closing from the way the property is used with `NotNull`, so it is probably nullable, and that should be confirmed when the test first runs. After `Clear`, a late error on one pipeline must bring back that one only, and a late error on the other must then add it beside the first.

The system lock has a single owner rather than a key per item, but owners are compared by equality, and the present lines only ever use 7. A comparison that always said yes would pass `IsLockedBy(7)` and `Unlock(7)` alike. Using 8 as a stranger fixes that here: `IsLockedBy(8)` must be false, and `Unlock(8)` must leave 7 as the owner. Handing the lock to 8 afterwards shows that the former owner no longer counts.

Post-acquisition steps are named per plug-in, so the useful case is the same name under two plug-ins with opposite actions. For the input true, the first plug-in's `stitch` gives true and the second's gives false, so whichever registration wins in a shared table, one of the two assertions fails. A second step on the first plug-in shows that unregistering by name removes just that step, and the second plug-in's action must survive it.

Translation is the lightest of the set. A second key with its own text, followed by the first key again with a different argument, shows that the text follows both key and argument. With the present lines, a service that always returned the first formatted string would give "Hello Maps" and pass; afterwards it would give that for the farewell too and fail. The comment there speaks of one key and needs the plural.

No product code should have to change for this, as the comments already state keyed behaviour for tiles and plug-ins. If one of the new assertions fails, I would treat that as a likely defect in the service and examine it before touching the test. All present assertions stay; the only one whose expected value changes is the tag list, and it becomes stricter because it demands one more entry. The header comment should also say that keyed services are driven with two keys at once, so that the next service added is tested the same way.

@@ -5,7 +5,9 @@
  * job-control registries. Each test starts a host, takes the services it needs by interface,
  * drives them and checks the outcome through return values, raised events or files on disk. The
  * log files are read through ReadLog while the logger may still hold them open. The watcher and
- * waiter tests depend on timing, so they sleep and wait with timeouts.
+ * waiter tests depend on timing, so they sleep and wait with timeouts. Services that keep state
+ * per layer, tile, plug-in, job, pipeline or folder are also driven with two keys at once, to show
+ * that a change to one leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +123,22 @@
             using (var quiet = service.Log("quiet", Originator.Plugin))
             {
                 // With LogOnlyWarning set, this timing raises no entry: the list below holds only
-                // the tagged and the explicit ones.
+                // the tagged, the outer and the explicit ones.
                 quiet.LogOnlyWarning = true;
+            }
+            using (service.Log("outer", Originator.Plugin))
+            {
+                // Silencing the inner scope must not silence the one around it.
+                using (var inner = service.Log("inner", Originator.Plugin))
+                {
+                    inner.LogOnlyWarning = true;
+                }
+                Thread.Sleep(20);
             }
             // LogExplicitTime records the given two seconds directly, with no timer.
             service.LogExplicitTime("explicit", "Plugin", TimeSpan.FromSeconds(2), true);
 
-            Assert.Equal(new[] { tag, "explicit" }, entries.ConvertAll(e => e.Tag));
+            Assert.Equal(new[] { tag, "outer", "explicit" }, entries.ConvertAll(e => e.Tag));
             Assert.True(entries[0].ElapsedTime >= TimeSpan.FromMilliseconds(15));
             // The static MapsServices lookup is expected to reach the same logging service, so
             // Performance.log lies in its log folder.
@@ -154,6 +165,32 @@
             service.NotifyError(pipeline, "late");
             Assert.Same(pipeline, Assert.Single(service.Pipelines));
             Assert.Equal("import", Assert.Single(service.Entries).Name);
+        }
+
+        [Fact]
+        public void Notifications_KeepTwoPipelinesApart()
+        {
+            var service = Host.Start().GetService<INotificationsService>();
+            var import = service.OpenPipeline("import");
+            var export = service.OpenPipeline("export");
+            service.NotifyInfo(import, "started");
+            service.NotifyInfo(export, "started");
+            // Each message is filed under the pipeline it was sent to.
+            Assert.Single(service.Entries, e => e.Name == "import");
+            Assert.Single(service.Entries, e => e.Name == "export");
+            // Closing one pipeline leaves the other open, so only the closed one has a Duration.
+            service.ClosePipeline(import);
+            Assert.NotNull(import.Duration);
+            Assert.Null(export.Duration);
+            service.ClosePipeline(export);
+
+            service.Clear();
+            // A late notification brings back its own pipeline only.
+            service.NotifyError(import, "late");
+            Assert.Same(import, Assert.Single(service.Pipelines));
+            service.NotifyError(export, "late");
+            Assert.Single(service.Pipelines, p => ReferenceEquals(p, import));
+            Assert.Single(service.Pipelines, p => ReferenceEquals(p, export));
         }
 
         [Fact]
@@ -220,6 +257,41 @@
                 // before the count is checked.
                 Thread.Sleep(2500);
                 Assert.Equal(1, createdB);
+            }
+        }
+
+        [Fact]
+        public void DirectoryWatcher_ReportsOnlyItsOwnFolder()
+        {
+            var service = Host.Start().GetService<IDirectoryWatcherService>();
+            var firstFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            var secondFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            using (var first = service.CreateWatcher(firstFolder))
+            using (var second = service.CreateWatcher(secondFolder))
+            {
+                var firstCreated = new ManualResetEventSlim();
+                var secondCreated = new ManualResetEventSlim();
+                var firstDeleted = new ManualResetEventSlim();
+                first.FileCreated += (s, e) => { if (e.Value.EndsWith("a.txt")) firstCreated.Set(); };
+                second.FileCreated += (s, e) => { if (e.Value.EndsWith("b.txt")) secondCreated.Set(); };
+                first.FileDeleted += (s, e) => { if (e.Value.EndsWith("a.txt")) firstDeleted.Set(); };
+                // Counts every report that reaches the watcher of the other folder.
+                var strays = 0;
+                first.FileCreated += (s, e) => { if (e.Value.StartsWith(secondFolder)) Interlocked.Increment(ref strays); };
+                second.FileCreated += (s, e) => { if (e.Value.StartsWith(firstFolder)) Interlocked.Increment(ref strays); };
+                second.FileDeleted += (s, e) => { if (e.Value.StartsWith(firstFolder)) Interlocked.Increment(ref strays); };
+                Directory.CreateDirectory(firstFolder);
+                Directory.CreateDirectory(secondFolder);
+                Thread.Sleep(1500);
+                File.WriteAllText(Path.Combine(firstFolder, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(secondFolder, "b.txt"), "b");
+                Assert.True(firstCreated.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(secondCreated.Wait(TimeSpan.FromSeconds(10)));
+                File.Delete(Path.Combine(firstFolder, "a.txt"));
+                Assert.True(firstDeleted.Wait(TimeSpan.FromSeconds(10)));
+                // Gives a late stray report time to arrive before the count is checked.
+                Thread.Sleep(2500);
+                Assert.Equal(0, strays);
             }
         }
 
@@ -268,8 +340,16 @@
             // match.
             service.Lock(7);
             Assert.True(service.IsLockedBy(7));
+            // An unequal key neither owns the lock nor releases it.
+            Assert.False(service.IsLockedBy(8));
+            service.Unlock(8);
+            Assert.True(service.IsLockedBy(7));
             service.Unlock(7);
             Assert.False(service.IsLocked);
+            // Once another owner holds the lock, the former one no longer counts.
+            service.Lock(8);
+            Assert.True(service.IsLockedBy(8));
+            Assert.False(service.IsLockedBy(7));
         }
 
         [Fact]
@@ -283,11 +363,15 @@
         [Fact]
         public void Translation_FormatsTheStringTableText()
         {
-            // The string table is static and shared, so the key is set before the service is
+            // The string table is static and shared, so the keys are set before the service is
             // resolved; Translate fills the placeholder with its arguments.
             WpfTranslationLibrary.TranslationViewModel.Strings["greeting"] = "Hello {0}";
+            WpfTranslationLibrary.TranslationViewModel.Strings["farewell"] = "Goodbye {0}";
             var service = Host.Start().GetService<ITranslationService>();
             Assert.Equal("Hello Maps", service.Translate("greeting", "Maps"));
+            // The text follows the key and the argument of each call, not those of an earlier one.
+            Assert.Equal("Goodbye Maps", service.Translate("farewell", "Maps"));
+            Assert.Equal("Hello Plugins", service.Translate("greeting", "Plugins"));
         }
 
         [Fact]
@@ -324,6 +408,39 @@
         }
 
         [Fact]
+        public void LayerLocks_OfTwoLayersAreIndependent()
+        {
+            var service = Host.Start().GetService<ILayerLockService>();
+            var changes = new List<bool>();
+            service.LockChanged += (s, e) => changes.Add(e.IsLocked);
+            var first = service[Guid.NewGuid()];
+            var second = service[Guid.NewGuid()];
+            Assert.NotSame(first, second);
+
+            // Viewing one layer keeps only that layer from being taken exclusively.
+            var viewing = first.LockFor(LayerPermission.Viewing);
+            Assert.False(second.IsLockedFor(LayerPermission.Viewing));
+            Assert.Throws<TimeoutException>(() => first.WaitForExclusiveLock(TimeSpan.FromMilliseconds(250)));
+            using (second.ExclusiveLock())
+            {
+                Assert.Throws<LockedException>(() => second.Lock());
+            }
+            Assert.True(first.IsLockedFor(LayerPermission.Viewing));
+            viewing.Dispose();
+
+            // Both layers can be held exclusively together, and releasing one keeps the other.
+            using (first.ExclusiveLock())
+            {
+                using (second.ExclusiveLock())
+                {
+                    Assert.Throws<LockedException>(() => second.Lock());
+                }
+                Assert.Throws<LockedException>(() => first.Lock());
+            }
+            Assert.Equal(new[] { true, true, false, false, true, true, false, false }, changes);
+        }
+
+        [Fact]
         public void TileLocks_AreOnePerLayerTile()
         {
             var service = Host.Start().GetService<ILayerTileLockService>();
@@ -332,11 +449,25 @@
             // locks.
             var tileLock = service[layer, new Point(1, 2)];
             Assert.Same(tileLock, service[layer, new Point(1, 2)]);
-            Assert.NotSame(tileLock, service[layer, new Point(2, 1)]);
+            var otherTile = service[layer, new Point(2, 1)];
+            Assert.NotSame(tileLock, otherTile);
+            // The same position on another layer is another tile.
+            var otherLayer = service[Guid.NewGuid(), new Point(1, 2)];
+            Assert.NotSame(tileLock, otherLayer);
             using (tileLock.Lock())
             {
                 Assert.True(tileLock.IsLocked);
-            }
+                Assert.False(otherTile.IsLocked);
+                Assert.False(otherLayer.IsLocked);
+                // All three can be held together; releasing the neighbours keeps the first.
+                using (otherTile.Lock())
+                using (otherLayer.Lock())
+                {
+                    Assert.True(otherTile.IsLocked && otherLayer.IsLocked);
+                }
+                Assert.True(tileLock.IsLocked);
+            }
+            Assert.False(tileLock.IsLocked);
             service.ClearLocks();
             Assert.NotSame(tileLock, service[layer, new Point(1, 2)]);
         }
@@ -364,6 +495,28 @@
         }
 
         [Fact]
+        public void PostAcquisition_KeepsTwoPluginsApart()
+        {
+            var locator = Host.Start();
+            var service = locator.GetService<IJobControlPostAcquisitionService>();
+            var container = locator.GetService<IJobControlPostAcquisitionContainerService>();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            // Two plug-ins may use the same step name; the opposite actions tell them apart.
+            service.RegisterPostAcquisition("stitch", first, on => on ?? false);
+            service.RegisterPostAcquisition("stitch", second, on => !(on ?? false));
+            service.RegisterPostAcquisition("blend", first, on => true);
+            Assert.True(container.GetPostAcquisitionActions(first)["stitch"](true));
+            Assert.False(container.GetPostAcquisitionActions(second)["stitch"](true));
+
+            // Unregistering takes away one step of one plug-in and nothing else.
+            service.UnregisterPostAcquisition("stitch", first);
+            Assert.Equal("blend", Assert.Single(container.GetPostAcquisitionActions(first)).Key);
+            Assert.Equal("stitch", Assert.Single(container.GetPostAcquisitionActions(second)).Key);
+            Assert.False(container.GetPostAcquisitionActions(second)["stitch"](true));
+        }
+
+        [Fact]
         public void TimeEstimation_FallsBackToTheEstimate()
         {
             var locator = Host.Start();
@@ -383,5 +536,27 @@
             // After unregistering, the job has no remaining time at all.
             Assert.Null(container.GetJobRemainingTime(job));
         }
+
+        [Fact]
+        public void TimeEstimation_KeepsTwoJobsApart()
+        {
+            var locator = Host.Start();
+            var service = locator.GetService<IJobControlTimeEstimationService>();
+            var container = locator.GetService<IJobControlTimeEstimationContainerService>();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            service.SetTimeEstimation(first, TimeSpan.FromMinutes(10));
+            service.SetTimeEstimation(second, TimeSpan.FromMinutes(30));
+            // A remaining time set for one job leaves the other on its own estimate.
+            service.SetTimeRemaining(first, TimeSpan.FromMinutes(4));
+            Assert.Equal(TimeSpan.FromMinutes(4), container.GetJobRemainingTime(first));
+            Assert.Equal(TimeSpan.FromMinutes(30), container.GetJobRemainingTime(second));
+            service.EnableRemainingTimeEstimationForPlugin(first);
+            Assert.False(container.GetIsRemainingTimeEstimationEnabledForPlugin(second));
+            // Unregistering one job does not forget the other.
+            service.UnregisterJobTimeEstimation(first);
+            Assert.Null(container.GetJobRemainingTime(first));
+            Assert.Equal(TimeSpan.FromMinutes(30), container.GetJobRemainingTime(second));
+        }
     }
 }
